The discount summary shows last year's gross and G2N totals next to the current ones, but it goes no further. Net and the bonus share exist for the current year only, and nothing tells the user how far gross, net or the share has moved. Anyone judging a leaflet discount has to work that out by hand.

The summary should also offer last year's net and bonus share, plus the change against last year in gross, net and share. These must refresh together with the existing totals, and a year without gross must not fail. Existing totals keep their values.

The summary holds six totals, and they are lopsided. Gross and G2N come in pairs, one for the previous year and one for the current year, while AktualniNet and CelkovyFBPerc have no earlier counterpart. A user can see that the bonus share is 0.15 now, but not whether that is more or less than last year, even though the two numbers needed for the answer are already in the object.

Nothing new has to be read from the items. Last year's net is MinulyGross less MinulyG2N, and last year's share is MinulyG2N over MinulyGross. The three changes are then plain differences between a current figure and its previous one. So the need is for derived figures, not for more summing over the collection.

That is why I prefer read-only properties computed from the totals to further settable ones filled in Recalculate. Stored values would have to be assigned in every place that sets the totals, and GLENB_ZC_Letak has a summary class with its own calculation of AktualniGross. I still have to check how that class is derived, but if it inherits these totals, computed properties follow whatever it sets, whereas stored ones would silently stay at zero there.

The share needs one rule for both years. At present CelkovyFBPerc is worked out inline: it sums NovyGross over the items with FinBonus above zero, gives 0 if that sum is 0, and otherwise sums G2N and NovyGross again for the division. Writing the same zero check a second time for last year invites the two to drift apart, so I put it in a small private helper, PodilFB, and let both years go through it.

With the helper in place, CelkovyFBPerc can take AktualniG2N and AktualniGross, which the same pass has just set. Its value for a given set of items is the same as before, because those totals are the sums the old expression repeats. It also means the share always agrees with the gross and G2N shown beside it, even if an item changes while the pass is running. The assignment stays inside the existing block, after AktualniNet.

Take a current gross of 1000, G2N of 150 and net of 850, against a previous gross of 800 and G2N of 80. Today the summary gives CelkovyFBPerc as 0.15 and has nothing to say about last year's net or share. With the new properties CelkovyFBPerc is still 0.15, MinulyNet is 720, MinulyFBPerc is 0.1, ZmenaGross is 200, ZmenaNet is 130 and ZmenaFBPerc is 0.05.

The edge case that matters is a product with no sales last year. If MinulyGross and MinulyG2N are both 0, MinulyFBPerc is 0 instead of a division by zero, and with the same current figures ZmenaFBPerc is simply 0.15. This is also why I express the changes as absolute differences and not as growth percentages: a growth rate has no sensible value when last year is zero, and a difference always has one. A fall comes out as a negative number, which the property comments point out for gross.

Computed properties do not announce themselves, so Refresh has to raise a notification for each of the five new names. Without that, a bound control would read the figures once and then keep the old values after an item is edited. I add them after the six existing notifications, so the current order is untouched, and I adjust the comment on Refresh, which speaks only of six totals. Refresh remains the single place that announces the summary, and it is still called with no arguments.

One point needs care in reading the numbers. The totals cover the items that have a positive bonus now, so last year's figures describe the same set of items, not everything that carried a bonus last year. That makes the comparison like for like in terms of products, and I say so in the class comment. Also, AktualniNet is a sum of each item's NovyNet, which is probably gross less G2N; if an item deducts anything else, ZmenaNet would mix two definitions, so that should be confirmed against the item type.

A test should set the totals directly and check the five derived values for the example above, then repeat it with a previous gross of zero and with a current gross below the previous one, expecting a negative ZmenaGross. A second test should run a recalculation over items with and without a bonus and check that CelkovyFBPerc equals G2N over gross of the counted items, and 0 when none count. A third should call Refresh and assert that all eleven property names are raised, since a missed name is the easiest mistake to make here. The views still need bindings before users see the new figures; this only makes them available.

@@ -236,7 +236,9 @@
     }
 
     /// <summary>
-    /// Totals over the discount items that have a positive financial bonus.
+    /// Totals over the discount items that have a positive financial bonus, with a comparison of
+    /// the current year against the previous one. Both years cover the same items: those that have
+    /// the bonus now.
     /// </summary>
     public class SummaryViewModelLORSARA_Retezec_Letak : SummaryViewModelBase
     {
@@ -253,8 +255,50 @@
         public decimal CelkovyFBPerc { get; set; }
 
         /// <summary>
-        /// Raises change notifications for all six totals at once, after a recalculation has set
-        /// them without notifying.
+        /// Net of the previous year: its gross total less its G2N total.
+        /// </summary>
+        public decimal MinulyNet
+        {
+            get { return MinulyGross - MinulyG2N; }
+        }
+
+        /// <summary>
+        /// Share of G2N in the gross of the previous year, by the same rule as CelkovyFBPerc.
+        /// </summary>
+        public decimal MinulyFBPerc
+        {
+            get { return PodilFB(MinulyG2N, MinulyGross); }
+        }
+
+        /// <summary>Current gross less the previous one; negative when gross falls.</summary>
+        public decimal ZmenaGross
+        {
+            get { return AktualniGross - MinulyGross; }
+        }
+
+        /// <summary>Current net less the previous one.</summary>
+        public decimal ZmenaNet
+        {
+            get { return AktualniNet - MinulyNet; }
+        }
+
+        /// <summary>Current bonus share less the previous one, e.g. 0.15 - 0.10 = 0.05.</summary>
+        public decimal ZmenaFBPerc
+        {
+            get { return CelkovyFBPerc - MinulyFBPerc; }
+        }
+
+        /// <summary>
+        /// Share of G2N in gross. A zero gross gives 0 rather than a division by zero.
+        /// </summary>
+        private static decimal PodilFB(decimal g2n, decimal gross)
+        {
+            return gross == 0 ? 0 : g2n / gross;
+        }
+
+        /// <summary>
+        /// Raises change notifications for all six totals and the five figures derived from them
+        /// at once, after a recalculation has set the totals without notifying.
         /// </summary>
         public void Refresh()
         {
@@ -264,6 +308,11 @@
             RaisePropertyChanged("AktualniG2N");
             RaisePropertyChanged("AktualniNet");
             RaisePropertyChanged("CelkovyFBPerc");
+            RaisePropertyChanged("MinulyNet");
+            RaisePropertyChanged("MinulyFBPerc");
+            RaisePropertyChanged("ZmenaGross");
+            RaisePropertyChanged("ZmenaNet");
+            RaisePropertyChanged("ZmenaFBPerc");
         }
 
         /// <summary>
@@ -292,10 +341,7 @@
                                      items.Cast<DiscountItemViewModelLORSARA_Retezec_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.G2N);
                                  AktualniNet =
                                      items.Cast<DiscountItemViewModelLORSARA_Retezec_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.NovyNet);
-                                 CelkovyFBPerc =
-                                      items.Cast<DiscountItemViewModelLORSARA_Retezec_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.NovyGross) == 0 ? 0 :
-                                      items.Cast<DiscountItemViewModelLORSARA_Retezec_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.G2N) /
-                                      items.Cast<DiscountItemViewModelLORSARA_Retezec_Letak>().Where(x => x.FinBonus > 0).Sum(i => i.NovyGross);
+                                 CelkovyFBPerc = PodilFB(AktualniG2N, AktualniGross);
 
                              }
                          }
